When the macro definition file cannot be read or written, the warning shows only the file path and says an access error happened. It gives no reason. A malformed XML file, a locked file, a missing folder and a permission problem all look the same. The warning should also say what actually failed, including any underlying cause, so users can fix the file or folder themselves. Return values and list behaviour should not change.

Both file operations catch every exception and discard it. In DllStartSetup the reader's catch builds msg1 from a fixed sentence and FolderMacroPathName, then shows a warning. The list stays empty because the assignment from Deserialize never happens. MacroListSaving does the same around the StreamWriter and Serialize, then sets Ret to -1. In both cases the exception object is not even bound: the catch clauses are written as `catch (Exception)`. Whatever .NET knew about the failure is gone before the message box appears.

This matters most on the read side. The wording says an access error occurred, but the most likely cause for a file that exists is that its content does not deserialize. XmlSerializer reports that as an InvalidOperationException. The useful part, the XmlException naming the line and position, sits in InnerException. So the first message alone is not enough, and the detail must walk the whole InnerException chain. Each level contributes its type name and Message.

Take a definition file at <My Documents>\FolderMacros\FolderMacros.Xml with a broken tag. Today the user sees the fixed sentence, a blank line and that path, nothing more. With the change, the same text appears, followed by a 詳細 line. That line lists the outer InvalidOperationException and then the inner XML error with its location. A save into a folder that was deleted after startup follows the same pattern. Today it shows the write sentence and path and returns -1. Afterwards it also names the directory-not-found exception, and it still returns -1.

I considered writing to Trace or a log file instead. This library runs inside a desktop tool with no log anywhere, so the user would never see the output. The message box is already the only channel. Enriching that message keeps the existing dialog, title, icon and button unchanged and only adds information at its end. The formatting belongs in one private static helper, because both catch sites need exactly the same chain walk. It sits right after MacroListSaving so the two sites stay close to it. It is private, so no caller's surface changes: DllStartSetup still leaves an empty list on failure, and MacroListSaving still returns 0 or -1 exactly as before.

For edge cases, an exception without an inner exception yields a single detail line. A deeply wrapped one yields one line per level, and the loop ends when InnerException is null. The existing sentence and path stay first, so anyone matching on the beginning of the text still finds it. The comment about Deserialize failures leaving an empty list remains true. A test should feed a malformed XML file to DllStartSetup and assert that FolderMacros is still empty. Where the message display can be intercepted, it should also check that the detail names the XML error. Saving to a path whose folder is missing should still return -1.

@@ -75,10 +75,13 @@
                     {
                         FolderMacros = (List<usrFldMacro>)m_MacroXml.Deserialize(reader);
                     }
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    // The reason is appended so a malformed file can be told apart from a locked
+                    // or unreadable one.
                     string msg1 =
                         "定義ファイル読み込み時でアクセスエラーが発生しました。\r\n\r\n" +
-                        FolderMacroPathName + "\r\n";
+                        FolderMacroPathName + "\r\n" +
+                        "\r\n詳細:" + ExceptionDetail(ex);
                     MessageBox.Show(msg1, "定義ファイル読み込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -99,14 +102,30 @@
                 {
                     m_MacroXml.Serialize(writer, FolderMacros);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
                 string msg1 =
                     "定義ファイル書き込み時でアクセスエラーが発生しました。\r\n" +
-                     FolderMacroPathName + "\r\n";
+                     FolderMacroPathName + "\r\n" +
+                    "\r\n詳細:" + ExceptionDetail(ex);
                 MessageBox.Show(msg1, "定義ファイル書き込みエラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Ret = -1;
             }
             return Ret;
+        }
+
+        //------------------------------------------------------------------------
+        //  例外の内容を表示用の文字列にまとめる(内部例外も含む)
+        //------------------------------------------------------------------------
+        private static string ExceptionDetail(Exception ex)
+        {
+            string detail = "";
+            // XmlSerializer wraps the real cause (such as a malformed element with its line and
+            // position) in an InvalidOperationException, so every inner exception is listed.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                detail += "\r\n" + e.GetType().Name + ": " + e.Message;
+            }
+            return detail;
         }
 
         //------------------------------------------------------------------------
